Problems in the game tables and the language table go unnoticed today. A missing language key just shows the raw key on screen. When a product or perk index repeats, the earlier row is silently dropped. When a product's multiplier pattern is shorter than the list of level caps, its extra bands quietly never apply. A missing pattern or prime-time product ends in a bare lookup failure that doesn't say which index was wrong. I want each of these reported in the log, naming the offending key or index. Every result and exception should stay exactly as it is now.

DataManager loads three kinds of data: the header with its multiplier caps and patterns, the product and perk rows, and the language dictionary. Everything else derives from these: costs, bands, earnings and times. The loading and lookup code is quiet about almost everything that can be wrong with the data. Once the remote tables start replacing the local ones, table mistakes will turn up as odd in-game behaviour rather than as messages. So the log is where a designer needs to see them.

The language lookup is the first gap. GetLangValue returns the key itself when dicLang has no entry, for example "CharacterName_6" for a missing character name. That fallback is deliberate and has to stay, because GetCharacterName and the UI rely on always getting a string. But nothing records that the fallback happened. I'll warn the first time each missing key is asked for. I'll remember reported keys in a HashSet, so a label redrawn every frame doesn't flood the log. I'll clear that set in ReadLocalTables, where dicLang is replaced, so a reload reports again. Under the new lines, GetLangValue("CharacterName_6") on a table without it still returns "CharacterName_6". The first call logs "missing lang key: CharacterName_6" and the second call logs nothing.

SetTables is the second place. It fills dicProductData and dicPerkData with the indexer. A repeated Index overwrites the earlier row, so the later row wins without a trace. I'll check ContainsKey before assigning and warn that the index is duplicated and the later row is used. The assignment itself stays, so which row survives is unchanged.

The third gap is the link between products and multiplier patterns. CountReachedBands loops while i is below both the caps count and the pattern count. CheckMultiplierIncMoney returns false when the crossed band is at or beyond pattern.Count. A pattern shorter than listMultiplierLevelCap therefore makes its trailing bands never count as money or speed, with no error anywhere. Take caps at 10, 25 and 50 and a pattern with two entries. Crossing from 30 to 50 gives band index 2, which is beyond the pattern, so CheckMultiplierIncMoney returns false and the band is simply lost.

That check belongs at load time, once per table set, not on every earnings call. After filling the dictionaries, I'll walk the products. For each, I'll warn if its LevelMultiplierPatternIndex has no entry in dicMultiplierPattern, or if that pattern's length differs from the caps count. In the example above, the warning names the pattern, the product, the 2 entries and the 3 caps. The runtime answer is still false.

A missing pattern matters at runtime too. Both CheckMultiplierIncMoney and CountReachedBands index dicMultiplierPattern directly, and a miss throws KeyNotFoundException without saying which pattern or product. I'll route both through a small private helper. It logs an error naming the pattern index and product index, and then still performs the same indexer access. The exception type and its origin stay what callers and tests see today. I chose logging-then-indexing over TryGetValue with a fallback on purpose. A fallback would change results for broken tables, which this work must not do.

GetCurrentPrimeTimeProductData has the same shape of failure. GetResettedPrimeTimeProductIndex can return -1 when nothing is opened. If CurrentPrimeTimeProductIndex ever holds such a value, or an index the new tables dropped, the dictionary lookup throws with no context. I'll log an error naming the index before the same lookup. I won't wrap every dicProductData access in the file. Most of them receive indexes that come straight from the product list. The prime-time index is the one that is stored in local data and can outlive a table change.

Finally, SetTables will write one summary line with the product, perk and level-cap counts. When the download in WaitNetworkGetFirebaseDBData succeeds, the log then shows what was actually applied, not just the absence of a warning. That coroutine's own warnings for failed or unreadable downloads already exist, and I'm leaving them alone.

Nothing here changes a return value, a thrown exception type, or the stored and downloaded formats. The new members are private, so callers like ListItemStageMap and SceneTitle compile unchanged. The rule tests should still pass as they are. A test worth adding calls GetLangValue twice with an absent key, asserts the key comes back both times, and expects exactly one warning. Another test would load tables with a pattern shorter than the caps and assert both the warning and that CheckMultiplierIncMoney is still false for the uncovered band.

@@ -17,6 +17,8 @@
     public eUpgradeLevelUnit UpgradeLevelUnit = eUpgradeLevelUnit.x1;
 
     Dictionary<string, string> dicLang = new Dictionary<string, string>();
+    // Language keys already reported missing, so each one is warned about once per load.
+    HashSet<string> reportedMissingLangKeys = new HashSet<string>();
 
     public static string FirebaseDBUrl
     {
@@ -27,6 +29,7 @@
     {
         SetTables(Resources.Load<TextAsset>("Tables").text);
         dicLang = JsonReader.Deserialize<Dictionary<string, string>>(Resources.Load<TextAsset>("Lang").text);
+        reportedMissingLangKeys.Clear();
     }
 
     /// <summary>
@@ -67,6 +70,10 @@
         foreach (List<object> row in tables.Products)
         {
             ProductData product = new ProductData(row);
+            if (dicProductData.ContainsKey(product.Index))
+            {
+                Debug.LogWarning("duplicate product index " + product.Index + " in tables; the later row is used");
+            }
             dicProductData[product.Index] = product;
         }
 
@@ -74,8 +81,29 @@
         foreach (List<object> row in tables.Perks)
         {
             PerkData perk = new PerkData(row);
+            if (dicPerkData.ContainsKey(perk.Index))
+            {
+                Debug.LogWarning("duplicate perk index " + perk.Index + " in tables; the later row is used");
+            }
             dicPerkData[perk.Index] = perk;
         }
+
+        foreach (ProductData product in dicProductData.Values)
+        {
+            if (!HeaderData.dicMultiplierPattern.ContainsKey(product.LevelMultiplierPatternIndex))
+            {
+                Debug.LogWarning("product " + product.Index + " uses missing multiplier pattern " + product.LevelMultiplierPatternIndex);
+            }
+            else if (HeaderData.dicMultiplierPattern[product.LevelMultiplierPatternIndex].Count != HeaderData.listMultiplierLevelCap.Count)
+            {
+                Debug.LogWarning("multiplier pattern " + product.LevelMultiplierPatternIndex + " of product " + product.Index
+                    + " has " + HeaderData.dicMultiplierPattern[product.LevelMultiplierPatternIndex].Count + " entries for "
+                    + HeaderData.listMultiplierLevelCap.Count + " level caps");
+            }
+        }
+
+        Debug.Log("tables set: " + dicProductData.Count + " products, " + dicPerkData.Count + " perks, "
+            + HeaderData.listMultiplierLevelCap.Count + " multiplier level caps");
     }
 
     /// <summary>
@@ -84,7 +112,16 @@
     public string GetLangValue(string key)
     {
         string value;
-        return dicLang.TryGetValue(key, out value) ? value : key;
+        if (dicLang.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        if (reportedMissingLangKeys.Add(key))
+        {
+            Debug.LogWarning("missing lang key: " + key);
+        }
+        return key;
     }
 
     public static string GetCharacterName(CharacterType characterType)
@@ -229,11 +266,24 @@
     public bool CheckMultiplierIncMoney(int productIndex, int startLevel, int endLevel)
     {
         int band = CompareMultiplierLevel(startLevel, endLevel);
-        List<int> pattern = HeaderData.dicMultiplierPattern[dicProductData[productIndex].LevelMultiplierPatternIndex];
+        List<int> pattern = GetMultiplierPattern(dicProductData[productIndex]);
 
         return band >= 0 && band < pattern.Count && pattern[band] == 1;
     }
 
+    /// <summary>
+    /// The product's multiplier pattern; a missing one is logged before the lookup fails.
+    /// </summary>
+    List<int> GetMultiplierPattern(ProductData data)
+    {
+        if (!HeaderData.dicMultiplierPattern.ContainsKey(data.LevelMultiplierPatternIndex))
+        {
+            Debug.LogError("no multiplier pattern " + data.LevelMultiplierPatternIndex + " for product " + data.Index);
+        }
+
+        return HeaderData.dicMultiplierPattern[data.LevelMultiplierPatternIndex];
+    }
+
     public int GetProductMultiplierMoneySingleValue(int productIndex, int level)
     {
         return dicProductData[productIndex].Multiply_Money;
@@ -249,7 +299,7 @@
     /// </summary>
     int CountReachedBands(ProductData data, int level, int kind)
     {
-        List<int> pattern = HeaderData.dicMultiplierPattern[data.LevelMultiplierPatternIndex];
+        List<int> pattern = GetMultiplierPattern(data);
         int count = 0;
         for (int i = 0; i < HeaderData.listMultiplierLevelCap.Count && i < pattern.Count; ++i)
         {
@@ -322,6 +372,12 @@
 
     public ProductData GetCurrentPrimeTimeProductData()
     {
-        return dicProductData[MonoSingleton<PlayerDataManager>.Instance.LocalDatas.CurrentPrimeTimeProductIndex];
+        int index = MonoSingleton<PlayerDataManager>.Instance.LocalDatas.CurrentPrimeTimeProductIndex;
+        if (!dicProductData.ContainsKey(index))
+        {
+            Debug.LogError("prime time product " + index + " is not in the product table");
+        }
+
+        return dicProductData[index];
     }
 }
